The settings panel has no key for moving from one page to the next: going through the sidebar means clicking each row, and wheeling the list first when the row is out of sight. Please let Ctrl+Page Down and Ctrl+Page Up step forward and back through the overview and the sidebar pages, stopping at both ends. A step should behave like a click on that row: a half-typed number is kept and an active search is cleared. The newly selected row must be scrolled into view. Clicking and wheel scrolling should stay as they are.

The sidebar reacts to two things today: the wheel, which moves _sideScroll, and a click on a row, which runs a short sequence inside the row loop. That sequence commits the focused field, clears a search, leaves the overview, sets _pageIndex, resets _scroll, drops the key capture and releases keyboard focus. No key runs that sequence as a whole. Someone going through the pages in order has to aim at a row every time, and wheel the list whenever the next row lies below the visible part.

The need is therefore two things at once. There has to be a key that picks the neighbouring page, and the list has to follow. The second half is easy to forget: the sidebar clamps _sideScroll to the overflow but never relates it to _pageIndex. A click never needs that, because a row under the mouse is at least partly in sight. A key press has no such guarantee, and a selection that moves out of sight would be worse than no shortcut.

For the key I choose Ctrl with Page Up or Page Down. Plain Page Up and Page Down would probably be expected to scroll the content area, and arrow keys belong to the caret in a text field. The Ctrl pair is the familiar way to step through tabs and collides with neither. It needs no setting and no stored value, so nothing on disk or on a server is affected.

The check goes in OnGUI just ahead of the Enter handling for the search box, before anything is drawn. That placement matters, because a focused text field would otherwise see the event first. It also means the shortcut works while a number is being typed, which is right: a click on a sidebar row works in that moment too, and it commits the pending text first. After the step the event is used and the pass returns, the same ending as the block directly above it.

The order of views needs a clear rule for the overview. It has no row, and clicking outside the panel sets _home without touching _pageIndex, so the old page index survives behind it. I treat the overview as the position just before the first page, index -1. Page Down from the overview then opens page 0, and Page Up from page 0 returns to the overview. The alternative, resuming from the hidden _pageIndex, would make the first press depend on something the user has no highlight for.

At the ends I stop and do not wrap. With ten pages, index 9 plus one gives 10, which is not below the count, so nothing happens and the press is swallowed. From the overview, -1 minus one gives -2, which is below the overview index and is refused in the same way. Wrapping would make a held key cycle endlessly, whereas stopping lets the user hold it and land on the last page.

The switch itself should exist once. The row click and the click outside the panel already carry nearly the same statements, and a third copy for the keys would invite one of them to lose the field commit some day. I move the sequence into one helper that takes a view index, with -1 meaning the overview. The row click passes i, the outside click passes the overview index, and the key step passes its target.

The outside click differs in one respect: it has no search clearing of its own. Its condition already requires that no search is running, so the helper's search branch cannot fire from there and the result is the same. For the row click the statements keep their order, with the commit first, then the search, then the view state. _pageIndex is left alone when the overview is chosen, just as now.

Scrolling the row into view cannot happen in the key handler, because the sidebar's visible height depends on the search box and is known only when DrawSidebar receives its rect. So the step leaves a one-shot flag, and the next sidebar pass consumes it before clamping. Being one-shot is important: if every pass pulled the selected row into sight, the wheel could no longer move the list away from it. Clicks do not set the flag, so clicking a half-visible row leaves the list where it is.

To find the row I need its top edge, and SidebarHeight already walks the same geometry: 16 of padding, 26 per section label, 42 per row. I turn that walk into a function giving the top of a row, and let the total height be that function at the page count plus the lower padding. The row height and the 8 of top padding in the drawing code then use the same constants, so the reveal aims at the place where the row is really drawn. The example in the present comment, ten pages with three labels, still gives 8 + 78 + 420 + 8 = 514 before scaling.

Take that list at scale 1, with labels on pages 0, 3 and 6 and a sidebar 400 high. Page 9 starts at 8 + 78 + 378 = 464 and ends at 506, so at scroll 0 it is out of sight. Today Ctrl+Page Down on page 8 changes neither the page nor the scroll. With the change, page 9 opens, its bottom plus padding is 514, and the scroll becomes 114, which is exactly the overflow. A step from page 5 to page 6 needs no movement at scroll 0, because its lower bound is 388.

Upward, a row that begins a section should bring its label along, otherwise the heading stays cut off. Using the same list with the scroll at 114, stepping from page 1 to page 0 finds a row top of 34, subtracts the padding and the label height, and arrives at 0. A row without a label gets only the padding. The clamp that follows remains the final word, so rounding cannot push the list past its limits.

A second example is a number half typed in a field on page 2. Currently Ctrl+Page Down leaves the user on page 2, with no switch made here. Under the new behaviour the text goes through CommitField first, then page 3 opens at the top of its content with keyboard focus released. If a search is running, the step counts from the page behind the search and clears the search on the way, which matches a click on the neighbouring row. A press refused at an end changes nothing at all, so an active search stays as it is there.

Tests should pin down the stepping rule: overview to page 0 and back, refusal at both ends, and a pending field committed exactly once on a step. For the geometry, the total of 514, the scroll of 114 for the last row and the scroll of 0 for the first are good fixed points, as is a wheel movement after a step that is not pulled back. One thing still has to be checked by hand: whether any overlay drawn in the content area reads Ctrl with these keys itself, since the panel now takes them first. DrawSidebar keeps its signature, so its caller is unaffected.

@@ -2,7 +2,8 @@
  * Draws an in-game settings panel with Unity's immediate-mode GUI and turns each edit into a
  * change request. Each OnGUI pass scales the layout to the screen height and rebuilds styles when
  * that scale changes. It then handles keys and draws the header, the search box, the sidebar, the
- * content and the footer. Toggles, key captures and numeric fields all end in Commit or
+ * content and the footer. Ctrl+Page Up and Ctrl+Page Down step through the overview and the
+ * sidebar pages. Toggles, key captures and numeric fields all end in Commit or
  * CommitMany. These pass values to ConfigSync.RequestChange and bump _localVersion, so every size
  * cached against LayoutVersion is measured again. The readout helpers build example durations from
  * game prefab data divided by the current speed percentage.
@@ -473,6 +474,15 @@
                     ev.Use();
                     return;
                 }
+                // Ctrl+Page Up and Ctrl+Page Down step to the neighbouring view.
+                if (ev.type == EventType.KeyDown && ev.control && (ev.keyCode == KeyCode.PageUp || ev.keyCode == KeyCode.PageDown))
+                {
+                    // Handled before any control is drawn, so it also works while a text field has
+                    // focus. Past either end the press is swallowed without a change.
+                    StepSidebarView(ev.keyCode == KeyCode.PageDown ? 1 : -1);
+                    ev.Use();
+                    return;
+                }
                 // Enter while the search box has focus opens the first finding.
                 if (searchFocused && ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter))
                 {
@@ -524,13 +534,7 @@
                 // Click outside the panel: step back to the overview, never close dirty.
                 if (ev.type == EventType.MouseDown && ev.button == 0 && !_home && !Searching && !panel.Contains(ev.mousePosition))
                 {
-                    // Any pending field text is committed before the view changes; then capture
-                    // and keyboard focus are dropped.
-                    if (_focused != null) CommitField(_focused);
-                    _home = true;
-                    _scroll = 0f;
-                    _capture = null;
-                    GUIUtility.keyboardControl = 0;
+                    SwitchSidebarView(OverviewIndex);
                 }
             }
             catch (Exception ex)
@@ -607,15 +611,71 @@
         }
 
         // ---- sidebar -------------------------------------------------------------
+        // Unscaled sidebar measures: padding above and below the list, section label (6 + 20), row.
+        const float SidebarPadH = 8f, SidebarLabelH = 26f, SidebarRowH = 42f;
+        // The overview has no row; as a view index it sits just before the first page.
+        const int OverviewIndex = -1;
+        // Set by a keyboard step; the next sidebar pass scrolls the selected row into sight.
+        static bool _sideReveal;
+
+        /// <summary>
+        /// Top edge of a row in the unscrolled list, below its own section label. The page count
+        /// as index gives the end of the last row.
+        /// </summary>
+        static float SidebarRowTop(int index)
+        {
+            float y = SidebarPadH * _scale;
+            var v = View;
+            for (int i = 0; i < v.Count && i <= index; i++)
+            {
+                if (v[i].SectionKey != null) y += SidebarLabelH * _scale;
+                if (i < index) y += SidebarRowH * _scale;
+            }
+            return y;
+        }
+
         static float SidebarHeight()
         {
-            // The height must match the drawing pass: 16 px padding, 26 per section label (6 + 20)
-            // and 42 per row. Example: 10 pages with 3 section labels give 16 + 78 + 420 = 514,
-            // before scaling.
-            float h = 16f * _scale;
+            // The height must match the drawing pass. Example: 10 pages with 3 section labels give
+            // 16 + 78 + 420 = 514, before scaling.
+            return SidebarRowTop(View.Count) + SidebarPadH * _scale;
+        }
+
+        /// <summary>
+        /// Moves one view forward (1) or back (-1) and stops at the overview and the last page.
+        /// </summary>
+        static void StepSidebarView(int step)
+        {
+            int target = (_home ? OverviewIndex : _pageIndex) + step;
+            if (target < OverviewIndex || target >= View.Count) return;
+            SwitchSidebarView(target);
+            _sideReveal = target != OverviewIndex;
+        }
+
+        static void SwitchSidebarView(int index)
+        {
+            // Any pending field is committed before the view changes, so that edit is kept; then
+            // capture and keyboard focus are dropped.
+            if (_focused != null) CommitField(_focused);
+            if (Searching) ClearSearch();
+            _home = index == OverviewIndex;
+            if (!_home) _pageIndex = index;
+            _scroll = 0f;
+            _capture = null;
+            GUIUtility.keyboardControl = 0;
+        }
+
+        static void RevealSidebarRow(float height)
+        {
             var v = View;
-            for (int i = 0; i < v.Count; i++) { if (v[i].SectionKey != null) h += 26f * _scale; h += 42f * _scale; }
-            return h;
+            if (_pageIndex < 0 || _pageIndex >= v.Count) return;
+            float rowTop = SidebarRowTop(_pageIndex);
+            // A row that starts a section brings its label into sight as well.
+            float top = rowTop - SidebarPadH * _scale;
+            if (v[_pageIndex].SectionKey != null) top -= SidebarLabelH * _scale;
+            float bottom = rowTop + (SidebarRowH + SidebarPadH) * _scale;
+            if (top < _sideScroll) _sideScroll = top;
+            else if (bottom > _sideScroll + height) _sideScroll = bottom - height;
         }
 
         static void DrawSidebar(Rect sideAbs)
@@ -632,14 +692,20 @@
                 _sideScroll += ev.delta.y * 30f * _scale;
                 ev.Use();
             }
+            if (_sideReveal)
+            {
+                // Done once per keyboard step, so the wheel can move the list away afterwards.
+                _sideReveal = false;
+                RevealSidebarRow(sideAbs.height);
+            }
             _sideScroll = Mathf.Clamp(_sideScroll, 0f, max);
 
             // The group makes coordinates local to the sidebar, so the mouse checks below compare
             // against local rects.
             GUI.BeginGroup(sideAbs);
             var list = new Rect(0, 0, sideAbs.width, sideAbs.height);
-            float rowH = 42f * _scale;
-            float y = list.y + 8f * _scale - _sideScroll;
+            float rowH = SidebarRowH * _scale;
+            float y = list.y + SidebarPadH * _scale - _sideScroll;
             var v = View;
             for (int i = 0; i < v.Count; i++)
             {
@@ -706,14 +772,7 @@
                 // is shown.
                 if (GUI.Button(r, GUIContent.none, _sHit) && (i != _pageIndex || Searching || _home))
                 {
-                    // Any pending field is committed before the page switch, so that edit is kept.
-                    if (_focused != null) CommitField(_focused);
-                    if (Searching) ClearSearch();
-                    _home = false;
-                    _pageIndex = i;
-                    _scroll = 0f;
-                    _capture = null;
-                    GUIUtility.keyboardControl = 0;
+                    SwitchSidebarView(i);
                 }
                 y += rowH;
             }
